An NPC chat action picks its line by weight every time, with no regard for what it said last. An action with one heavily weighted line can therefore say the same thing several times running, which makes the opponent feel mechanical. Let an individual action opt in to not choosing the same chat type twice in a row, while still respecting the weights of its other lines. Actions that do not opt in must choose exactly as they do today. An action with only one usable line, including one set by a stamp, must keep saying it.

ChatAction builds an array of weights from ChatActionList, asks MathUtils.GetRandomIndex for a position and returns the ChatActionType found there. Nothing about the choice is kept, so each call is independent of the one before. For a list of g01 at weight 3 and g02 at weight 1, and assuming the helper draws in proportion to weight, g01 follows g01 about three times in four. A subclass that wants variety can flatten its weights, which reduces repeats but never rules them out, or override ChatAction itself.

The missing piece is a small memory of the last pick plus a way for an action to say it cares. I want this in the base class because that is where the draw happens; a subclass doing it alone would have to override ChatAction and repeat the weighting. The switch is a protected virtual property, AvoidRepeat, returning false. The base class already uses virtual members for such choices, so a subclass turns it on with a one-line override. With it off, ChatAction draws from ChatActionList itself, with the same weights in the same order, so existing actions choose as before.

The most obvious alternative is to keep the full list and give the previous line a weight of zero for one draw. That relies on how GetRandomIndex treats a zero, and I would have to check that before trusting it. Redrawing until the result differs is worse, since it needs a guard against looping forever when there is only one line. Leaving the previous type out of the candidates before the draw avoids both problems, and the helper still receives a plain array of weights.

Leaving entries out makes index alignment the thing to get right. Take o01 at weight 2, o02 at 1 and o03 at 1, with o01 said last. The candidates are o02 and o03, the weights are 1 and 1, and index 1 means o03. Applied to the full list, that same index would give o02, and index 0 would bring back o01. So the weights and the final lookup both have to use the candidate list, and the comment about alignment has to name that list instead of ChatActionList.

There must always be something to say. If the other entries are absent, or none of them has a weight above zero, the choice falls back to the full list and a repeat is allowed. That covers a stamp: UpdateActionList clears the list and adds a single StampID at weight 1, so after the first pick nothing else remains and the stamp is returned again. The comment there promises that ChatAction always returns the stamp, and it is worth saying that this holds with the option on too.

For comparing types I reuse HasChatActionType, which ignores case, so two entries differing only in case count as the same line. Subclasses already match chat history through it, so the notion of sameness stays consistent. It calls Equals on each candidate string, so the remembered value must not be null when passed; the early return while nothing has been remembered takes care of that, and the first draw is always over the whole list.

Two consequences are worth knowing before a subclass opts in. With only two usable lines the action alternates strictly, and in general a heavy line comes up less often over time than its weight suggests, because it sits out the draw after each appearance. The memory also belongs to the action instance and advances on every ChatAction call. That fits if an instance lives through a match and is asked once per spoken line, which is probably so but should be checked before the first override.

A test should use a small subclass with AvoidRepeat on and the g01 and g02 list above: after g01 the next result must be g02, whatever the draw. With a single entry, or with g02 at weight 0, g01 must come back every time. A stamp applied after some picks must be returned on every later call. With the option off, repeats must still be possible.

@@ -3,7 +3,8 @@
  * wait range, a priority, a timing and a condition check. NPCChatProxy calls UpdateActionList at
  * setup so a stamp can replace the list. It calls CheckConditions to queue an action, and
  * NPCChatHistoryDataObject calls ChatAction to pick a chat type by weight. By default the check
- * passes, timing is immediate, and the wait falls between 0.7 and 1.5 seconds.
+ * passes, timing is immediate, the wait falls between 0.7 and 1.5 seconds, and the same chat
+ * type may be picked twice in a row unless AvoidRepeat is overridden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
 	public abstract class NPCChatAction : INPCAction
 	{
+        // The type ChatAction returned last; null until the first pick.
+        private string lastChatActionType;
+
         public abstract NPCActionID ActionID { get; }
 
         public abstract ChatActionPriority Priority { get; }
@@ -35,6 +39,15 @@
             // Equality ignores case under the current culture; with no candidates, or a null value
             // for a, the result is false.
             return arr.Any(str => str.Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// 直前と同じChatActionTypeを続けて選ばないかどうか
+        /// </summary>
+        protected virtual bool AvoidRepeat
+        {
+            // Off by default: every pick is then drawn from the whole ChatActionList.
+            get { return false; }
         }
 
 		/// <summary>
@@ -89,12 +102,33 @@
         /// <seealso cref="INPCAction#ChatAction"/>
 		public virtual string ChatAction()
 		{
-			// The picked index goes straight into ChatActionList, so the weights must stay aligned
-			// position by position with the list.
-			int[] weights = ChatActionList.Select(x => x.Weight).ToArray();
+			// The picked index goes straight into candidates, so the weights must stay aligned
+			// position by position with that list, not with ChatActionList.
+			List<ChatActionTypeDataObject> candidates = GetCandidates();
+			int[] weights = candidates.Select(x => x.Weight).ToArray();
 			int select = MathUtils.GetRandomIndex(weights);
 
-			return ChatActionList[select].ChatActionType;
+			this.lastChatActionType = candidates[select].ChatActionType;
+			return this.lastChatActionType;
+		}
+
+		/// <summary>
+		/// 今回の抽選対象になるChatActionTypeのリスト
+		/// </summary>
+		private List<ChatActionTypeDataObject> GetCandidates()
+		{
+			if (!AvoidRepeat || this.lastChatActionType == null)
+			{
+				return ChatActionList;
+			}
+
+			List<ChatActionTypeDataObject> others = ChatActionList
+				.Where(x => !HasChatActionType(x.ChatActionType, this.lastChatActionType))
+				.ToList();
+
+			// A repeat is better than nothing to say, so fall back to the whole list when no other
+			// entry can be drawn.
+			return others.Any(x => x.Weight > 0) ? others : ChatActionList;
 		}
 
 		/// <seealso cref="INPCAction#UpdateActionList"/>
@@ -108,7 +142,7 @@
 			}
 
 			// The whole list is replaced by the stamp's single StampID at weight 1, so ChatAction
-			// then always returns that stamp.
+			// then always returns that stamp, even with AvoidRepeat on, as no other entry is left.
 			ChatActionList.Clear();
 			ChatActionList.Add(new ChatActionTypeDataObject(stampVO.StampID, 1));
 		}
